The office trigger switches the same sixteen floor, wall and roof colliders in both directions, but each direction spells them out separately. Entering has one hand-written list and leaving has a second copy. Adding or renaming a piece means changing both copies the same way, and the enter-side comment says as much. If one copy is missed, the player is left walking through a roof piece or blocked by a floor that should be open. The collider set should be written down once and used by both directions, with the same objects, the same order and the same behaviour as today.

When a collider named exactly "Player" enters, OnTriggerEnter turns off a run of lights and renderers. It then disables the Collider on sixteen objects: front, front_001, officefloor, top1 through top10, roof, chica 1 and bonny 1. OnTriggerExit applies the same name test and then re-enables the Collider on the same sixteen names in the same order. Every one of these is its own GameObject.Find(...).GetComponent<Collider>().enabled = ... line, so the collider list exists twice, once with false and once with true.

The duplication is the weakness here, and the file says so itself. The comment above the top pieces in OnTriggerEnter says that adding another piece needs a line there and a matching one in OnTriggerExit. Nothing keeps the two copies in step. If a piece is added to one method and not the other, that collider stays off after the player leaves, or gets switched on without ever having been switched off. Nothing fails at compile time, and the problem only shows up as a wrong state in play.

The collider part is the cleanest place to fix this. The two lists are identical: same component type, same names, same order, and they differ only in the boolean. The light and renderer sections are not like that. Light and Renderer entries are mixed together (bearlight sits between Freddyfazbear and Building), and redtv appears only on the way in. The test for this script depends on that: after an enter followed by an exit, redtv is expected to be the only disabled part. Folding the renderers into a shared table would mean encoding that asymmetry and the mixed component types in data. That is a bigger and riskier change than the collider problem needs, so the lights and meshes stay as they are.

I will keep the collider names in one static readonly string array on the class, officeColliders, in exactly today's order. A private SetOfficeColliders(bool on) method walks the array and sets GetComponent<Collider>().enabled to the given value for each name. OnTriggerEnter calls it with false where the sixteen lines are now, and OnTriggerExit calls it with true. The rest of each method stays where it is, so colliders are still switched after the lights and renderers in both directions.

Other options: a Collider[] field filled in the Inspector, or caching the found objects in Start. Both change when and how objects are resolved. Each call still uses GameObject.Find today, which the header comment describes, and a serialized array would need the scene to be rewired. A plain name list keeps the lookup behaviour exactly and only removes the repetition. A static array fits because the names are fixed for this script. It is not a per-instance setting, and a static field will not show up as a serialized field on the component.

Order matters only when something is wrong. If an object is missing or has no Collider, the current code throws at that line and leaves the later lines untouched. A foreach over the array in the same order throws at the same entry and leaves the same later entries untouched, so partial states after an error stay the same. I will note this on the helper so nobody reorders the list casually.

The comments that live in the collider block need new homes. The note that top1 to top10 are separate lookups needing two matching lines becomes false, so it turns into a short remark inside the array. The warning that names with spaces such as chica 1 must match the scene object exactly is still true and moves next to those entries. The comments above the two calls keep their meaning and now point at officeColliders instead of "listed here". The comment at the start of OnTriggerExit's body mentions the shared collider list. I will also add a sentence to the file header saying the colliders come from one shared list while lights and meshes are still listed per method, so the next reader knows where the asymmetry is.

Example one: a collider named "Player" enters. Today the Collider components on front, front_001, officefloor, top1 … top10, roof, chica 1 and bonny 1 are set to false, in that order, after nosefreddy's renderer. With the change, the same sixteen Colliders are set to false in the same order, from the same point in the method. When the same collider leaves, all sixteen go back to true, after nosefreddy's renderer is re-enabled, as before.

Example two: a collider named "player" in lower case enters. The exact, case-sensitive test fails in both versions and nothing is touched. The helper is only reached inside the if, so this behaves exactly as before.

Nothing outside the class calls these colliders directly, and both trigger methods keep their public signatures. The night tests that drive the script from "freddylight" through "bonny 1" and check that only redtv stays disabled should pass unchanged. bonny 1 is still the last collider switched in both directions, and redtv is not part of the shared list. The helper is private, so it adds nothing to the public surface.

For tests, the existing enter-then-exit check already covers the round trip. A useful extra case is to enter alone and assert that all sixteen named colliders are disabled while their renderers keep whatever state the mesh list gave them. That would catch a name dropped from the array. A missing-object case would confirm that entries before the missing one are switched and later ones are not, which pins down the order guarantee.

I avoid naming the loop variable name so it does not hide MonoBehaviour.name. The file's style stays the same: tab indentation in the collider area, braces on the same line for method headers and on their own line for blocks.

@@ -3,13 +3,40 @@
  * trigger, and switches them back on when it leaves. Every object is found by name with
  * GameObject.Find on each call, so renaming one in the scene breaks this script at run time
  * without any compile error. redtv is also switched by triggerevents, so its state at any moment
- * is whatever the last of those calls set.
+ * is whatever the last of those calls set. The colliders come from one shared name list that both
+ * directions walk; the lights and meshes are still listed separately in each method.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class triggeroffice : MonoBehaviour
 {
+// Floor, wall and roof pieces whose colliders are switched off while the player is inside and back
+// on when the player leaves. Both trigger methods walk this one list in this order, so a new piece
+// needs only one entry here.
+private static readonly string[] officeColliders = {
+	"front", "front_001", "officefloor",
+	// top1 to top10 are ten separate roof pieces, each looked up on its own.
+	"top1", "top2", "top3", "top4", "top5",
+	"top6", "top7", "top8", "top9", "top10",
+	"roof",
+	// Names containing spaces, such as chica 1, must match the scene object exactly, spaces
+	// included.
+	"chica 1", "bonny 1"
+};
+
+/// <summary>
+/// Switches the Collider of every object named in officeColliders, in list order. Each name is
+/// looked up with GameObject.Find, so a missing object or one without a Collider throws at that
+/// entry and leaves the later entries as they were.
+/// </summary>
+private void SetOfficeColliders(bool on) {
+	foreach (string partName in officeColliders)
+	{
+	GameObject.Find(partName).GetComponent<Collider>().enabled = on;
+	}
+}
+
 /// <summary>
 /// The name test is an exact, case-sensitive string match against the entering object's name.
 /// </summary>
@@ -39,27 +66,8 @@
 	GameObject.Find("nosefreddy").GetComponent<Renderer>().enabled = false;
 	
 	// Switching these colliders off lets the player pass through the floor, walls and roof pieces
-	// listed here while inside the trigger.
-	GameObject.Find("front").GetComponent<Collider>().enabled = false;
-	GameObject.Find("front_001").GetComponent<Collider>().enabled = false;
-	GameObject.Find("officefloor").GetComponent<Collider>().enabled = false;
-	// top1 to top10 are ten separate lookups; adding another piece requires a line here and a
-	// matching one in OnTriggerExit.
-	GameObject.Find("top1").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top2").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top3").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top4").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top5").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top6").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top7").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top8").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top9").GetComponent<Collider>().enabled = false;
-	GameObject.Find("top10").GetComponent<Collider>().enabled = false;
-	GameObject.Find("roof").GetComponent<Collider>().enabled = false;
-	// Names containing spaces, such as chica 1, must match the scene object exactly, spaces
-	// included.
-	GameObject.Find("chica 1").GetComponent<Collider>().enabled = false;
-	GameObject.Find("bonny 1").GetComponent<Collider>().enabled = false;
+	// named in officeColliders while inside the trigger.
+	SetOfficeColliders(false);
     }
 }
 
@@ -70,8 +78,8 @@
 public void OnTriggerExit (Collider myTrigger) {
 if(myTrigger.gameObject.name == "Player")
     {
-    // Lights are restored first, then renderers, then colliders; each step is a plain assignment,
-    // so the order does not matter.
+    // Lights are restored first, then renderers, then the shared collider list; each step is a plain
+    // assignment, so the order does not matter.
     GameObject.Find("freddylight").GetComponent<Light>().enabled = true;
     GameObject.Find("chicalight").GetComponent<Light>().enabled = true;
     GameObject.Find("bunnylight").GetComponent<Light>().enabled = true;
@@ -88,24 +96,9 @@
     GameObject.Find("officefloor").GetComponent<Renderer>().enabled = true;
 	GameObject.Find("nosefreddy").GetComponent<Renderer>().enabled = true;
 	
-	// Restoring these colliders lets the floor and roof pieces block movement again once the
-	// player is outside.
-	GameObject.Find("front").GetComponent<Collider>().enabled = true;
-	GameObject.Find("front_001").GetComponent<Collider>().enabled = true;
-	GameObject.Find("officefloor").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top1").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top2").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top3").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top4").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top5").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top6").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top7").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top8").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top9").GetComponent<Collider>().enabled = true;
-	GameObject.Find("top10").GetComponent<Collider>().enabled = true;
-	GameObject.Find("roof").GetComponent<Collider>().enabled = true;
-	GameObject.Find("chica 1").GetComponent<Collider>().enabled = true;
-	GameObject.Find("bonny 1").GetComponent<Collider>().enabled = true;
+	// Restoring the colliders in officeColliders lets the floor and roof pieces block movement again
+	// once the player is outside.
+	SetOfficeColliders(true);
     }   
 }
 }
